Other parts of the application can only learn which form is on screen by asking the form switching controller for its current form. Nothing tells them when that form is replaced, so code that follows the active screen must poll or guess. Let interested code be notified after each completed switch, with the action that caused it and the form now current. Actions that leave the current form in place must stay silent. A listener must be able to request another switch from its notification. Disposing the controller should let go of its listeners. Existing callers must see no difference.

The controller has a public SwitchToForm that takes an action string, and callers follow it by reading CurrentForm to see where they ended up. That works for the code that asked for the switch. It does not work for anyone else: forms raise actions of their own, which reach the controller through OnActionEvent, and a third party has no way to hear that the screen has changed. What is missing is an announcement from the one place that knows a switch has finished.

I want the announcement to carry two things, the action id and the form that is now current. The code base already passes a bare action string to its action handlers, so a small delegate with an action and a BaseForm fits better than a sender and an EventArgs subclass. The sender would tell a listener nothing anyway, since GetInstance hands out a single controller. The event is called FormSwitched and sits with the other members at the top of the class.

The timing matters more than the shape. While isSwitching is true, a nested request is dropped and not queued, as the comment beside the flag says. If I raised the event inside the try, a listener that reacts by asking for another form would be ignored without any sign. So I raise it after the finally block, when isSwitching is false again. A listener's request then runs as an ordinary switch, and an exception thrown by a listener cannot leave the flag stuck, because it has already been reset.

The next question is how to know that something really changed. A switch can be turned down for several reasons, and the method has no result to inspect. I could make the inner work report success, but that would touch every exit for the sake of one bit of information. It is simpler to remember currentForm just before the try and compare references afterwards. Exits that return from inside the try never reach the code after the finally, and a refusal that comes back normally leaves the same reference in place, so both stay silent.

Two actions show the effect. With the home form current, "Again" replaces it with a fresh Main2ftUI. Today CurrentForm simply starts returning another object; with the event, a listener is also called once with "Again" and that new instance. Comparing types would miss this case, because both forms are Main2ftUI, which is why I compare references. "Nowhere" keeps the same form: previousForm and currentForm are the same or the method has already returned, so no listener is called. At the very first switch previousForm is null, so the first form is announced too.

If the switch throws, the exception passes through the finally and the announcement is skipped. I think that is right, since a failed switch should not be reported as completed. There is one subtlety in the order of calls. When one listener starts a further switch, the nested announcement reaches everybody first, and listeners later in the outer round then hear about a form that has already been replaced. I say so in the comment on the event and do not build a queue for it; CurrentForm remains the answer for anyone who needs the latest state.

The controller lives in a static field, so subscribers would be kept alive for as long as the process runs. Dispose already detaches and releases the switching timer, and it is the natural place to set FormSwitched to null as well. Disposal itself announces nothing, because there is no new form to report.

Tests should subscribe, switch with "Again", and check for exactly one call whose form is the same object as CurrentForm. They should then send "Nowhere" and expect no further call. A third case should request another switch from inside a listener and check that it takes effect, with a guard so that it does so only once. Callers that never subscribe leave the handler null, and for them SwitchToForm keeps its signature and its behaviour.

@@ -6,6 +6,13 @@
 
 namespace LORRETOR.UI.FormSwitching
 {
+	/// <summary>
+	/// Handles the announcement of a completed switch between forms.
+	/// </summary>
+	/// <param name="anAction">The action that caused the switch.</param>
+	/// <param name="aForm">The form that the switch has made current.</param>
+	public delegate void FormSwitchedEventHandler(string anAction, BaseForm aForm);
+
 	/// <summary>
 	/// Implements the switching algorithm between form described in 
 	/// a transition map.
@@ -31,6 +38,16 @@
 		private bool initializing = true;
 
 		/// <summary>
+		/// Raised after a switch has replaced the current form. An action that leaves the
+		/// current form in place raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// A listener may call SwitchToForm. The listeners after it then hear of the newer form
+		/// first; CurrentForm always gives the latest one.
+		/// </remarks>
+		public event FormSwitchedEventHandler FormSwitched;
+
+		/// <summary>
 		/// Private forbidden constructor.
 		/// </summary>
 		private FormSwitchingController()
@@ -115,6 +132,8 @@
 			// A form raising an action while being set up calls back here through OnActionEvent;
 			// that nested request is dropped, not queued.
 			isSwitching = true;
+			// Compared by reference after the switch: the new form may be of the same type.
+			BaseForm previousForm = currentForm;
 			try
 			{
 				if (anAction == null)
@@ -151,6 +170,14 @@
 			{ 
 				isSwitching = false; 
 			}
+
+			// Raised once isSwitching is reset, so that a listener asking for another switch is
+			// not taken for a nested request and dropped.
+			FormSwitchedEventHandler handler = FormSwitched;
+			if (handler != null && currentForm != previousForm)
+			{
+				handler(anAction, currentForm);
+			}
 		}
 
 		/// <summary>
@@ -182,6 +209,8 @@
 				switchingTimer.Dispose();
 				switchingTimer = null;
 			}
+			// The instance is static and would otherwise keep its listeners alive.
+			FormSwitched = null;
 		}
 	
 		/// <summary>
